When combining or saving an on-hold, trouble that comes after the on-hold is already stored, such as a failed Slack post, is reported as "Unable to combine" or "Unable to save". The screen stays open and invites a retry that stores it again. A second click, or closing the window, while the request is running is not prevented either. One screen should store at most one result. Later trouble should be a separate warning, with the refresh and the true result still delivered. The user should also be told when a Slack post they agreed to cannot be made.

The two actions on this screen share a shape. Each calls the repository inside a try block, and when the call succeeds it awaits PostToSlack, publishes the on-hold refresh event and closes with true. A single catch for AppException wraps all of that. The catch therefore cannot tell whether the repository refused the request or something later went wrong, and it always says that the on-hold could not be combined or saved.

That matters because the on-hold is already stored by the time PostToSlack runs. If an AppException comes out of that step, the user reads "Unable to combine on-holds.", the refresh event is never published and the screen remains open. The obvious response is to press the button again, which sends the same request a second time. The error message leads the user straight into a duplicate.

Take a new on-hold N that overlaps A and B. Combine sends the list N, A, B and gets a merged on-hold back. Suppose the Slack step then raises an AppException with the message "channel missing". Today the user sees "Unable to combine on-holds." with "channel missing" beneath it, and a retry sends N, A, B again, although A and B have probably been merged away by then. With the new code the user sees a warning titled "On-hold saved, but not posted to Slack." with the same message, the refresh is published, and the screen closes with true.

Exceptions of other types fare worse. The Slack post probably goes over HTTP, so a network fault could surface as an HttpRequestException and a timeout as a TaskCanceledException. Neither matches the present catch, so both leave the action altogether, again after the on-hold is stored and before the refresh. I still have to check which types the Slack client really raises, but covering these two next to AppException is reasonable for a step that is only a courtesy.

The second gap is timing. Nothing in either method stops it from starting again while its first await is pending. Two quick clicks on the save action call Create twice with the same NewOnHold, and both calls may succeed. Cancel can also run in the middle of a request and close with false, which tells the opener that nothing was saved even though the request may be about to succeed.

I considered simply moving the Slack call below the existing try block. That would fix the wrong message, but an exception there would still skip the refresh and the close, and double clicks would be untouched. Closing before the Slack step is another option, but the existing comment says deliberately that the screen stays open while the user answers the prompt, so I keep that order: prompt, refresh, close.

So I split the work at the moment of storage. Combine and SaveOnHold keep their own repository calls, null or false checks and error texts, and hand over to FinishStored once they have a stored on-hold. FinishStored records that fact in _isStored and runs the Slack step and the refresh through RunFollowUp, each on its own. A failure in the first therefore does not prevent the second. Each failure becomes a warning whose title begins by saying that the on-hold was saved.

RunFollowUp catches a named set of exceptions rather than everything. A programming error such as a null reference should still surface as it does now. If one does escape, the screen stays open, but _isStored is already true, so neither storing action can run again. Cancel then closes with true instead of false, because something was in fact saved. That is why Cancel passes _isStored rather than a literal.

For the overlap in time I use IsBusy together with CanCancel, CanCombine and CanSaveOnHold. Caliburn.Micro looks for a Can-prefixed member that matches an action's name and disables the bound control when it is false, so if the view wires these actions in the usual way, which it probably does, the buttons grey out without further work. The methods also check the same properties on entry, so the protection does not depend on how the view is bound. The IsBusy setter raises a change for each of the three.

The window's own close button bypasses Cancel, so I also override CanCloseAsync to refuse while IsBusy is true. That has one consequence to respect: the successful path closes the screen through the same check. FinishStored therefore clears IsBusy immediately before TryCloseAsync(true), otherwise the screen would veto its own close. In that short moment _isStored still keeps both storing actions unavailable. The finally blocks clear IsBusy again, which is harmless because the setter ignores an unchanged value.

When the repository itself fails, the behaviour stays as it is. A null from Combine or a false from Create still gives the "See log for details." notification, and an AppException still shows its own message under the same title. Here _isStored is false, the finally block clears IsBusy, and the user can retry or cancel. Any other exception from the repository still escapes, but it does not leave the screen locked, since the finally block runs for it too.

There is one silent outcome left in PostToSlack. When AppState.GetDefaultValues returns null for the location, the method simply returns, although the user has already answered Yes. The user would assume that the channel was told. I add a warning there with the same title as any other missed post and a line saying that no default values were found for the location. It is not an exception, because missing defaults are a known state and the rest of the flow should carry on.

The comments have to follow. The opening description says that failure leaves the screen open, which is now true only when storing fails, so it needs to draw that line. The summary on Cancel has to explain that the result is normally false and when it is not. The remark about the Slack prompt coming before the refresh moves with the calls it describes into FinishStored.

Tests should pin down the split. With a repository that succeeds and a Slack step that raises an AppException, I expect exactly one repository call, one refresh event, a warning and a true result. With a request held pending, a second SaveOnHold should return without another Create, CanCloseAsync should give false, and Cancel should do nothing. With a failed Create, both storing actions should be available again afterwards and Cancel should close with false. The repository is constructed inside the class, so such tests would probably have to work through the HTTP client factory.

@@ -1,8 +1,9 @@
 /*
  * Lets the user either merge a new on-hold with the on-holds it overlaps or save the new one on
  * its own. Both paths call the on-hold repository first. On success they offer a Slack post,
- * publish an on-hold refresh event and close the screen with a true result. On failure they show
- * an error notification and leave the screen open, so the user can retry or cancel.
+ * publish an on-hold refresh event and close the screen with a true result. Once the on-hold is
+ * stored, trouble with Slack or the refresh is only a warning. If storing fails they show an error
+ * notification and leave the screen open, so the user can retry or cancel.
  */
 using Caliburn.Micro;
 using Common.Classes;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dispatch.ViewModels.OnHold;
@@ -28,6 +30,8 @@
     private readonly int _locationId;
     private readonly OnHoldRepository _onHoldRepository;
     private readonly IWindowManager _windowManager;
+    private bool _isBusy;
+    private bool _isStored;
     private OnHoldDto _newOnHold;
     private List<OnHoldDto> _overlappedOnHolds;
 
@@ -47,6 +51,30 @@
         _onHoldRepository = new OnHoldRepository(httpClientFactory);
     }
 
+    public bool CanCancel => !IsBusy;
+
+    public bool CanCombine => !IsBusy && !_isStored;
+
+    public bool CanSaveOnHold => !IsBusy && !_isStored;
+
+    /// <summary>
+    /// True while a combine or save is running, including the Slack prompt and the refresh.
+    /// </summary>
+    public bool IsBusy
+    {
+        get => _isBusy;
+        private set
+        {
+            if (_isBusy == value) return;
+            _isBusy = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsBusy)));
+            // The action guards depend on this value, so the view has to read them again.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanCancel)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanCombine)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanSaveOnHold)));
+        }
+    }
+
     public OnHoldDto NewOnHold
     {
         get => _newOnHold;
@@ -72,15 +100,29 @@
     }
 
     /// <summary>
-    /// Closing with false tells whoever opened this dialog that nothing was saved.
+    /// Closing with false tells whoever opened this dialog that nothing was saved. The result is
+    /// true only if an on-hold was stored and an unexpected error then kept the screen open.
     /// </summary>
     public async Task Cancel()
     {
-        await base.TryCloseAsync(false);
+        if (!CanCancel) return;
+
+        await base.TryCloseAsync(_isStored);
+    }
+
+    /// <summary>
+    /// Keeps the window open while a request is running, so its outcome always reaches the opener.
+    /// </summary>
+    public override Task<bool> CanCloseAsync(CancellationToken cancellationToken = default)
+    {
+        return Task.FromResult(!IsBusy);
     }
     
     public async Task Combine()
     {
+        if (!CanCombine) return;
+
+        IsBusy = true;
         try
         {
             // The new on-hold goes first in the list sent to Combine. A null result counts as
@@ -88,11 +130,7 @@
             var combined = await _onHoldRepository.Combine(OverlappedOnHolds.Prepend(NewOnHold).ToList());
             if (combined != null)
             {
-                // The Slack prompt appears before the refresh and close, so the screen stays open
-                // while the user answers it.
-                await PostToSlack(combined);
-                await _eventAggregator.PublishOnBackgroundThreadAsync(new AppEvent { Entity = Entity.OnHold, Action = ActionType.Refresh });
-                await base.TryCloseAsync(true);
+                await FinishStored(combined);
                 return;
             }
 
@@ -102,18 +140,23 @@
         {
             NotificationHandler.ShowNotification("Unable to combine on-holds.", ex.Message, Notification.Wpf.NotificationType.Error);
         }
+        finally
+        {
+            IsBusy = false;
+        }
     }
 
     public async Task SaveOnHold()
     {
+        if (!CanSaveOnHold) return;
+
+        IsBusy = true;
         try
         {
             // Saves only the new on-hold and leaves the overlapping ones unchanged.
             if (await _onHoldRepository.Create(NewOnHold))
             {
-                await PostToSlack(NewOnHold);
-                await _eventAggregator.PublishOnBackgroundThreadAsync(new AppEvent { Entity = Entity.OnHold, Action = ActionType.Refresh });
-                await base.TryCloseAsync(true);
+                await FinishStored(NewOnHold);
                 return;
             }
 
@@ -122,6 +165,42 @@
         catch (AppException ex)
         {
             NotificationHandler.ShowNotification("Unable to save on-hold.", ex.Message, Notification.Wpf.NotificationType.Error);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs once the on-hold is stored. From here on the repository must not be called again, so a
+    /// failed step is only reported and the screen still closes with true.
+    /// </summary>
+    private async Task FinishStored(OnHoldDto stored)
+    {
+        _isStored = true;
+
+        // The Slack prompt appears before the refresh and close, so the screen stays open while
+        // the user answers it.
+        await RunFollowUp(() => PostToSlack(stored), "On-hold saved, but not posted to Slack.");
+        await RunFollowUp(
+            () => _eventAggregator.PublishOnBackgroundThreadAsync(new AppEvent { Entity = Entity.OnHold, Action = ActionType.Refresh }),
+            "On-hold saved, but the refresh failed.");
+
+        // CanCloseAsync refuses while busy, so the flag is cleared before closing.
+        IsBusy = false;
+        await base.TryCloseAsync(true);
+    }
+
+    private static async Task RunFollowUp(Func<Task> followUp, string failureTitle)
+    {
+        try
+        {
+            await followUp();
+        }
+        catch (Exception ex) when (ex is AppException or HttpRequestException or TaskCanceledException)
+        {
+            NotificationHandler.ShowNotification(failureTitle, ex.Message, Notification.Wpf.NotificationType.Warning);
         }
     }
 
@@ -147,11 +226,12 @@
 
         var slackText = $"{_accountName} - ON HOLD {startDateText}{untilText} <!channel>";
 
-        // With no defaults for this location, nothing is posted, even though the user already
-        // chose Yes.
+        // With no defaults for this location, nothing can be posted. The user already chose Yes,
+        // so a warning says that the post was not made.
         var defaults = AppState.GetDefaultValues(_locationId);
         if (defaults == null)
         {
+            NotificationHandler.ShowNotification("On-hold saved, but not posted to Slack.", "No default values found for this location.", Notification.Wpf.NotificationType.Warning);
             return;
         }
 
